On the New York IT-112-R, the calculated lines fill themselves, but the matching lines for the other jurisdiction all have to be keyed by hand. A filer whose whole income arose elsewhere must retype every amount, and one missed line lowers the percentage without any sign of it.

Add a tick box field, rbFNY112R_ALLOTHER, that says everything belongs to the other jurisdiction. When it is ticked, each of those lines, including the adjustment and the later addition, should take its counterpart's amount and be stored on the form. When it is not ticked, results must stay as they are.

The form works in pairs of lines. An odd-numbered line such as mFNY112R_0010 is set from the federal return, here from mF1040_0375, while its even-numbered partner mFNY112R_0020 is only read back from what was entered. The same holds at the bottom of the pairs, where 0290 is calculated and 0300 is read. The percentage divides 0430 by 0420, so I take the even series to be the part of the income that belongs to the other jurisdiction.

That is reasonable when only some income arose elsewhere, because nothing in the return can tell how to split it. It is awkward when all of it did. The right answer for each even line is then already known, yet the filer has to copy fifteen amounts and the adjustment at 0340. The cost is more than typing: a forgotten line reads as nothing entered, 0320 comes out too small, and the percentage falls below 100 with no indication why. Copied amounts also go stale if a figure on the federal return changes later.

I want one flag that states the fact once. I read it with B, the way rbFNYIT203 is already read on this form, and I keep the rb prefix that such fields carry. A return that has never heard of rbFNY112R_ALLOTHER should read as unticked. I infer that from rbFNYIT203, which is presumably not set on returns that use the other New York form, but the input screen still needs a box bound to the new name before a filer can use it.

The copy goes right after the last pair has been read and before 0310 and 0320 are summed. At that point all fifteen odd amounts exist as locals, so each even local can be reassigned from its neighbour and written with setLong in the same statement. The alternative is to bend each even line where it is declared, with a conditional in every one. That scatters a single decision over fifteen places and touches the path that ordinary returns take. A separate block leaves those reads alone and makes it easy to see that an unticked form skips it altogether.

Writing the amounts back matters as much as using them in the sums. If I only set 0320 equal to 0310, the percentage would be right but the individual lines would stay blank beside a total that they do not support. With setLong on every line, the stored column adds up to its own total.

The sums are not the whole story. 0350 subtracts 0330 from 0310, and 0360 subtracts 0340 from 0320. If 0340 stayed blank, the second series would come out larger than the first by the whole of 0330, so 0340 has to follow 0330. Further down, 0400 goes into 0420 and 0410 goes into 0430, and both are entered. Here 0410 has to follow 0400, otherwise an addition typed only in the first series pulls the percentage under 100. The amount 0370 needs nothing, since the same value is added to both series.

Take 0010 = 60000, 0090 = 2000 and 0330 = 1500, with every other amount zero and nothing entered on the even lines. Today 0310 is 62000 and 0350 is 60500, while 0320, 0340 and 0360 are all 0. That makes 0420 equal to 60500 and 0430 equal to 0, so the percentage is 0. With the flag ticked, 0020 becomes 60000, 0100 becomes 2000 and 0340 becomes 1500. Then 0320 is 62000, 0360 is 60500, 0430 equals 0420 and the percentage is 100. If 0400 is also 500, both series end at 61000 and the result is still 100. The same return without the flag keeps its 0, because none of the three conditional blocks runs.

There are a few edges. When 0420 is zero the percentage expression yields 0, and the flag does not alter that, so a return with no income still gets 0 and not 100. Negative amounts are copied with their sign, and two equal negative totals still divide to 100. Anything typed on an even line is overwritten while the box is ticked. I prefer that to keeping nonzero entries, because an amount copied on an earlier calculation would look just like a typed one and would then never follow a changed federal figure. If stored fields survive between calculations, as they probably do, the copied amounts remain after the box is cleared and serve as a starting point for editing.

The resident return and the nonresident attachment both run this form through CallSub with a plain new instance. The flag travels with the stored fields and not through a constructor, so neither caller has to change. The comment on the percentage should also state the new case, since equal totals are now something the form can bring about by itself.

A test should pin down the example above with and without the flag, checking the stored even lines as well as the percentage. It should give each odd line a distinct amount, so that a copy from the wrong neighbour shows up even though a swapped pair would leave the total intact. Two more cases are worth having: a nonzero 0400 with a blank 0410, and an even line typed with a different amount before the box is ticked. An unticked return with partial entries should keep exactly those entries.

@@ -10,6 +10,11 @@
      this.addTitle("New York IT-112-R");
      this.setBoolean("rbFNYIT112R",true);         
      this.setString("ssnFNY112R_0005",this.getString("ssnF1040_0010"));
+
+     // Ticked when everything on this form belongs to the other jurisdiction. The even-numbered
+     // lines then take the amounts of their odd-numbered partners and replace whatever was entered
+     // there. When it is not ticked, the even-numbered lines are used as entered.
+     bool rbFNY112R_ALLOTHER=this.B("rbFNY112R_ALLOTHER");
 
      long mFNY112R_0010=this.setLong("mFNY112R_0010",this.getLong("mF1040_0375"));
      long mFNY112R_0020=this.getLong("mFNY112R_0020");
@@ -41,6 +46,28 @@
      long mFNY112R_0280=this.getLong("mFNY112R_0280");
      long mFNY112R_0290=this.setLong("mFNY112R_0290",this.B("rbFNYIT203")?this.getLong("mFNY203_2300"):this.getLong("mFNY201_2150"));
      long mFNY112R_0300=this.getLong("mFNY112R_0300");
+
+     // Each amount is stored as well as summed, so that the lines on the form support the total in
+     // 0320. They are copied again on every calculation and follow any change in the odd lines.
+     if(rbFNY112R_ALLOTHER)
+     {
+       mFNY112R_0020=this.setLong("mFNY112R_0020",mFNY112R_0010);
+       mFNY112R_0040=this.setLong("mFNY112R_0040",mFNY112R_0030);
+       mFNY112R_0060=this.setLong("mFNY112R_0060",mFNY112R_0050);
+       mFNY112R_0080=this.setLong("mFNY112R_0080",mFNY112R_0070);
+       mFNY112R_0100=this.setLong("mFNY112R_0100",mFNY112R_0090);
+       mFNY112R_0120=this.setLong("mFNY112R_0120",mFNY112R_0110);
+       mFNY112R_0140=this.setLong("mFNY112R_0140",mFNY112R_0130);
+       mFNY112R_0160=this.setLong("mFNY112R_0160",mFNY112R_0150);
+       mFNY112R_0180=this.setLong("mFNY112R_0180",mFNY112R_0170);
+       mFNY112R_0200=this.setLong("mFNY112R_0200",mFNY112R_0190);
+       mFNY112R_0220=this.setLong("mFNY112R_0220",mFNY112R_0210);
+       mFNY112R_0240=this.setLong("mFNY112R_0240",mFNY112R_0230);
+       mFNY112R_0260=this.setLong("mFNY112R_0260",mFNY112R_0250);
+       mFNY112R_0280=this.setLong("mFNY112R_0280",mFNY112R_0270);
+       mFNY112R_0300=this.setLong("mFNY112R_0300",mFNY112R_0290);
+     }
+
      // 0310 sums the fifteen odd-numbered lines and 0320 sums the fifteen even-numbered ones. 0330
      // and 0340 are subtracted from them next.
      long mFNY112R_0310=this.setLong("mFNY112R_0310",mFNY112R_0010+mFNY112R_0030+mFNY112R_0050+mFNY112R_0070+mFNY112R_0090+mFNY112R_0110+mFNY112R_0130+mFNY112R_0150+mFNY112R_0170+mFNY112R_0190+mFNY112R_0210+mFNY112R_0230+mFNY112R_0250+mFNY112R_0270+mFNY112R_0290);
@@ -48,7 +75,13 @@
      long mFNY112R_0320=this.setLong("mFNY112R_0320",mFNY112R_0020+mFNY112R_0040+mFNY112R_0060+mFNY112R_0080+mFNY112R_0100+mFNY112R_0120+mFNY112R_0140+mFNY112R_0160+mFNY112R_0180+mFNY112R_0200+mFNY112R_0220+mFNY112R_0240+mFNY112R_0260+mFNY112R_0280+mFNY112R_0300);
      long mFNY112R_0330=this.setLong("mFNY112R_0330",this.B("rbFNYIT203")?this.getLong("mFNY203_2380"):this.getLong("mFNY201_2210"));
 
+     // 0340 is the partner of 0330. It has to follow it when everything is from the other
+     // jurisdiction, or 0360 would exceed 0350 by the amount of 0330.
      long mFNY112R_0340=this.getLong("mFNY112R_0340");
+     if(rbFNY112R_ALLOTHER)
+     {
+       mFNY112R_0340=this.setLong("mFNY112R_0340",mFNY112R_0330);
+     }
 
      long mFNY112R_0350=this.setLong("mFNY112R_0350",mFNY112R_0310 - mFNY112R_0330);
      long mFNY112R_0360=this.setLong("mFNY112R_0360",mFNY112R_0320 - mFNY112R_0340);
@@ -59,8 +92,14 @@
      long mFNY112R_0380=this.setLong("mFNY112R_0380",mFNY112R_0350 + mFNY112R_0370);
      long mFNY112R_0390=this.setLong("mFNY112R_0390",mFNY112R_0360 + mFNY112R_0370);
 
+     // 0400 and 0410 are both entered. With everything from the other jurisdiction only 0400 is
+     // needed, and 0410 takes its amount.
      long mFNY112R_0400=this.getLong("mFNY112R_0400");
      long mFNY112R_0410=this.getLong("mFNY112R_0410");
+     if(rbFNY112R_ALLOTHER)
+     {
+       mFNY112R_0410=this.setLong("mFNY112R_0410",mFNY112R_0400);
+     }
 
      long mFNY112R_0420=this.setLong("mFNY112R_0420",mFNY112R_0380 + mFNY112R_0400);
      long mFNY112R_0430=this.setLong("mFNY112R_0430",mFNY112R_0390 + mFNY112R_0410);
@@ -72,6 +111,8 @@
      // The percentage is stored under fFNY112R_9470 and copied unchanged to fFNY112R_0470. It is 0
      // when 0420 is zero, which avoids a division by zero, and 100 when 0430 exceeds 0420.
      // Otherwise, for example, 0430=30000 over 0420=120000 gives 25.0.
+     // With rbFNY112R_ALLOTHER ticked, 0430 always equals 0420, so the percentage is 100 unless
+     // 0420 is zero.
      double fFNY112R_9470=this.setDouble("fFNY112R_9470",mFNY112R_0420 != 0 ? (mFNY112R_0430<=mFNY112R_0420 ? (mFNY112R_0430)*100.0/(mFNY112R_0420) : 100):0);
      double fFNY112R_0470=this.setDouble("fFNY112R_0470",(fFNY112R_9470)*1.0);
      // 0480 uses the 9470 value, which equals 0470. With 25.0 and 0460=800, it comes to 200.
